The test helper that runs script calls on a worker thread hides the failures it should report. If a call never returns, for example because it waits on the owning thread in a way that pumping does not satisfy, the test waits forever and the run hangs with no failing test named. If a call throws, the test only sees a generic "worker failed" exception, so no test can check which exception a script gets on another thread. A stuck call should fail its test within a bounded time, and a thrown exception should arrive as itself.

OnWorker starts a thread, then loops on worker.Join(10) and Application.DoEvents() until the thread has ended. Nothing else ends that loop. The helper exists to exercise script calls that have to cross from a foreign thread to the owning one, and the typical way for such a call to break is a deadlock: the worker waits for something the owning thread never delivers. In exactly that case Join(10) returns false every time, and the test pumps messages for good instead of failing.

The thread makes this worse. It is created with a plain new Thread and its IsBackground is never set, so it is a foreground thread. Even if something stopped the loop, for instance an exception out of DoEvents, a stuck worker would still keep the test process alive. A time limit alone would therefore be half a cure: the test would fail, and the process might then refuse to exit.

The second fault is in how an exception comes back. The worker's exception is stored and then thrown as the inner exception of new Exception("worker failed", error). The comment there gives the reason, which is to keep the original stack in the report. The stack survives, but the type does not. Assert.Throws<COMException> around an OnWorker call can never succeed, because xUnit compares the exact type and finds System.Exception.

That loss already shapes the first test. It claims the instrument is invalid after Delete and that it can be scripted from another thread, but it only checks the invalid object on the test thread. Inside the worker lambda, a null result from Signals.Add is turned into -1 in axes, so it is reported as a wrong count rather than as a missing signal. Both look like ways around a helper that cannot carry a failure faithfully.

For the exception I choose ExceptionDispatchInfo. Capturing in the worker's catch and calling Throw on the test thread rethrows the same object and keeps the worker's stack, so the reason for the wrapper goes away. A bare throw of the stored exception would keep the type but overwrite the stack. Leaving the wrapper in place and having each test unwrap InnerException would push the problem onto every caller.

For the hang I measure elapsed time with a Stopwatch and check it after each Join that returns false. Passing a larger timeout to a single Join is not an option, since that would stop the pumping the worker depends on. Once the limit is passed, the helper throws a TimeoutException whose text gives the limit. The order matters: a worker that has finished makes Join return true and leaves the loop, so a slow call that has already completed when Join is called is never reported as stuck.

The limit is an optional parameter with a default of 30000 milliseconds. A handful of property accesses should need only a tiny part of that, so a loaded build machine ought not to trip it. A test of the limit itself can pass something short. The existing call in the first test compiles unchanged. One cost is that somebody who sits at a breakpoint inside a worker call for more than half a minute gets a timeout on resuming; I accept that rather than make the helper behave differently under a debugger.

Two inputs show the difference. Take a call that throws new COMException("Object is invalid."). Under the present lines the caller catches a System.Exception with the message "worker failed" and the COMException one level down; under the new ones it catches that very COMException object. Now take a call that waits on an event nobody sets, with a limit of 50. At present there is no limit to give, and the loop never ends. With the limit, Join(10) returns false a few times, the elapsed time passes 50, and a TimeoutException comes out.

The bound has an edge I should be honest about. The check runs on the owning thread between messages, so it only catches a stuck worker. If the owning thread itself blocks inside DoEvents, while handling a message, the check is never reached. Covering that would need a watchdog outside the test thread, which is a different tool. I also do not abort the stuck worker. Marking it as a background thread is enough for the process to exit, and it may linger harmlessly until then.

I considered pumping once more after the worker ends and decided against it. If a property setter merely posted its work and returned, a last DoEvents would apply the posted work and hide that the call was not complete when the script got control back. The asserts that follow in the first test should keep noticing that.

With faithful exceptions, the first test can say what it means. The null check becomes Assert.NotNull inside the worker, and axes simply takes the count, which is still compared with 1 afterwards. After Delete, a second access goes through OnWorker and must give a COMException with the same "Object is invalid." message. I expect the validity check to behave alike on both threads, since the comment there speaks of every script access, but that assertion probably has never been exercised, so it has to be confirmed when the test runs.

The helper now has behaviour worth pinning down by itself, without a plotter. One test throws a known COMException, requires the same instance back, and checks that the call ran on a different managed thread. Another blocks a call on an event, passes a limit of 50 and expects TimeoutException, then sets the event in a finally block so that the worker is released even if the assertion fails. I leave that event undisposed, because the worker may still be waking from it. The header comment says that every test builds its own plotter, which these two do not, so it needs to be corrected too.

@@ -1,13 +1,15 @@
 /*
  * Drives a plotter instrument from TestHost.Create through its script interfaces
  * (IViPlotterInstrument and the axes, signals, binary signals, x-axis and cursor reached from it),
- * then checks each effect on the control returned in the out parameter. Every test builds its own
+ * then checks each effect on the control returned in the out parameter. Every such test builds its
  * plotter and control. The first test makes its script calls on a worker thread through OnWorker
  * while the test thread pumps messages. That test, and the ones that remove axes and signals, also
- * check that a deleted or removed script object throws COMException on later use. The last test
- * checks the DSIPlotter2 view of the same plotter.
+ * check that a deleted or removed script object throws COMException on later use. Two tests check
+ * OnWorker itself and need no plotter. The last test checks the DSIPlotter2 view of the same plotter.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,23 +25,31 @@
 
 public class AutomationTests
 {
-    // Runs a script call on a worker thread while this (the owning) thread pumps messages.
-    private static void OnWorker(Action call)
+    // Runs a script call on a worker thread while this (the owning) thread pumps messages. An
+    // exception of the call is rethrown here as it is; a call that is still running after limitMs
+    // milliseconds gives a TimeoutException.
+    private static void OnWorker(Action call, int limitMs = 30000)
     {
         // The worker's exception is captured here and rethrown on the test thread, because an
         // exception left unhandled on the worker thread would not fail the test through xUnit.
-        Exception error = null;
-        var worker = new Thread(() => { try { call(); } catch (Exception e) { error = e; } });
+        ExceptionDispatchInfo error = null;
+        var worker = new Thread(() => { try { call(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } });
+        // A call that never returns must not keep the test process alive after its test has failed.
+        worker.IsBackground = true;
         worker.Start();
+        var running = Stopwatch.StartNew();
         // Joining with a 10 ms timeout, rather than with a plain Join, lets this thread handle its
         // message queue between checks; a plain Join would block it for as long as the worker
         // runs.
         while (!worker.Join(10))
+        {
+            if (running.ElapsedMilliseconds > limitMs)
+                throw new TimeoutException($"The script call did not return within {limitMs} ms.");
             Application.DoEvents();
-        // The worker's exception is wrapped as the inner exception, so the failure report keeps
-        // its original stack.
-        if (error != null)
-            throw new Exception("worker failed", error);
+        }
+        // The same exception object is thrown again, so a test can assert its type, and the failure
+        // report keeps its original stack.
+        error?.Throw();
     }
 
     [Fact]
@@ -54,9 +64,10 @@
             vi.BufferDataEnabled = true;
             vi.Name = "Scripted";
             vi.IsMainItem = true;
-            // axes stays -1 if Signals.Add returns null; otherwise it takes the y-axis count,
-            // which must be 1 after a single Add.
-            axes = vi.YAxes.Add().Signals.Add() != null ? vi.YAxes.Count : -1;
+            // An assertion that fails on the worker reaches the test unchanged through OnWorker.
+            Assert.NotNull(vi.YAxes.Add().Signals.Add());
+            // The y-axis count must be 1 after a single Add.
+            axes = vi.YAxes.Count;
             // xy starts as true, so the Assert.False below proves the worker really read the value
             // (false on a new plotter).
             xy = vi.XYModeEnabled;
@@ -73,6 +84,9 @@
         // invalid.".
         vi.Delete();
         var error = Assert.Throws<COMException>(() => vi.BufferDataEnabled);
+        Assert.Equal("Object is invalid.", error.Message);
+        // A script on another thread gets the same exception.
+        error = Assert.Throws<COMException>(() => OnWorker(() => vi.Name = "Late"));
         Assert.Equal("Object is invalid.", error.Message);
     }
 
@@ -238,6 +252,37 @@
     }
 
     [Fact]
+    public void OnWorkerRethrowsTheExceptionOfTheCall()
+    {
+        var thrown = new COMException("Object is invalid.");
+        int testThread = Environment.CurrentManagedThreadId;
+        int callThread = testThread;
+        var error = Assert.Throws<COMException>(() => OnWorker(() =>
+        {
+            callThread = Environment.CurrentManagedThreadId;
+            throw thrown;
+        }));
+        // Assert.Same: the exception is neither wrapped nor copied on its way to the test thread.
+        Assert.Same(thrown, error);
+        Assert.NotEqual(testThread, callThread);
+    }
+
+    [Fact]
+    public void OnWorkerGivesUpACallThatDoesNotReturn()
+    {
+        // Not disposed, because the worker may still be waking from it when the test ends.
+        var release = new ManualResetEventSlim();
+        try
+        {
+            Assert.Throws<TimeoutException>(() => OnWorker(() => release.Wait(), 50));
+        }
+        finally
+        {
+            release.Set();
+        }
+    }
+
+    [Fact]
     public void TheControlFacadePassesToTheControl()
     {
         var plotter = TestHost.Create(out var control);
